The clinic's win animation fires on the eighth accepted tool use, however those uses are spread across items. Using the spray eight times plays the win even though seven treatments were never done. Repeats can also push the use count to eight before a group of four items is finished, so that group's up/down signal is never sent.

The win should play once, when the last of the eight distinct treatments is completed. Repeated tools should still animate and give their stars without counting as progress. Any tool used after the win should get its normal reaction.

Today `PlayAni` raises `itemCompleteCount` on every call that gets past the `isPlaying` gate, before the animation has run. Both branches of `PlayCharaterAni` then compare that number with `GameGenerateItemValue.Count`. The doc comment on that dictionary says its Count of 8 is also the use total that triggers the win. So the win is reached by the eighth use, not by the eighth treatment. The field comment on `itemCompleteCount` states this plainly: using the same tool twice also counts toward the 8 uses. `ItemCompleteState` tracks which items are actually done, but it is only read for the up/down signals and never for the win.

Take one example: the player uses the spray eight times in a row. Each call raises the counter, and on the eighth the immediate branch finds `itemCompleteCount == GameGenerateItemValue.Count`. It forces `Play("Win",0,0)`, even though only `ItemCompleteState[Spray]` is true. The scene claims the patient is cured after one kind of treatment.

The same counter also breaks the group signals in `PlayAniFinish`. Both checks begin with `itemCompleteCount < ItemCompleteState.Count`. Suppose the player uses Corron five times, then IceBag, Spray and Perspective. Perspective is the eighth use, so the counter is 8 when its finish runs. The first group is complete for the first time, but `8 < 8` is false, so `MoveType.Down` is never dispatched. Then the win plays while the Injector, Termomete, Pill and Stethoscope group is untouched. The tool bar probably never moves to the second group at all.

The fix is to make `itemCompleteCount` mean what its name already suggests: the number of distinct items marked complete. I recount it in `PlayAniFinish` right after `ItemCompleteState[itemid] = true`, as `ItemCompleteState.Values.Count(complete => complete)`. `System.Linq` is already imported. I recount from the table rather than incrementing on a false-to-true flip. `ItemCompleteState` is a public field, so something else may write to it, and a recount cannot drift from the table. The increment in `PlayAni` goes away, and so does that method's comment saying accepted calls count the use.

Once the counter counts items, comparing it with 8 alone is not enough. After all eight are done, every later finish would see the count at 8 and play the win again. The old code avoided this by accident, since a ninth use made the count 9. I add an `isWinPlayed` flag and a small `TryBeginWin` method. It returns true only when every item is complete and the win has not yet played, and it sets the flag when it does. Both win checks in `PlayCharaterAni` call it instead of comparing with `GameGenerateItemValue.Count`. A second helper, `IsAllItemComplete`, holds the comparison of `itemCompleteCount` with `ItemCompleteState.Count`, so the win check and the group checks use the same definition of "all done".

I could instead derive the win from `ItemCompleteState.Values.All(...)` at each check and keep no counter. But `PlayAniFinish` already needs the count for its "something is still missing" test, and the field already exists and is reset in `InitData`. Keeping one recounted number serves both uses. A flag is still needed either way, because "all items complete" stays true after the win.

In `PlayAniFinish`, the guard `itemCompleteCount < ItemCompleteState.Count` becomes `hasRemainingItem`, taken as `!IsAllItemComplete()` after the recount. The documented behaviour keeps its shape: a finished group sends its signal on that finish and on each later finish. It now stops once all eight items are complete, not after the eighth use. I rewrite the doc comment to say so and update its example from "after 4 uses" to "once those four items are done".

The two branches of `PlayCharaterAni` handle the end of a use differently, and I keep that difference. The immediate branch (Perspective, Spray, Corron) always restarts `PlayIdleAnima` afterwards, win or not, and its comment says so. The tool branch restarts idle only when no win played, through `if (itemCompleteCount != GameGenerateItemValue.Count)`. After my change that condition would read the distinct count, and it would be wrong on a use after the win, because the count would still be 8. So the tool branch keeps the result of `TryBeginWin` in a local `playWin`, uses it for the win test and the final idle restart, and the comment there says why. In the immediate branch the result is used only once, so I call `TryBeginWin()` inline.

Here are the two examples under the new lines. Eight sprays: each finish marks only Spray, the recount gives 1 every time, `TryBeginWin` returns false, and each use plays Smile and restarts idle. Corron ×5, then IceBag, Spray, Perspective: at Perspective the recount gives 4, `hasRemainingItem` is true and the first group is complete, so `MoveType.Down` is dispatched and no win plays. When the last of the other four later finishes, the recount reaches 8, `hasRemainingItem` is false so neither group signal goes out, and `TryBeginWin` returns true once and plays Win. A player who uses every tool once in any order sees the same result as before: the win on the eighth use.

After the win, a further use of any tool gets the ordinary reaction: Smile for the immediate items, and the settle-and-restore-`IsPlayAin` path for the others, then idle restarts in both branches. The old code behaved the same way on a ninth use, so nothing changes there. Stars are unaffected. `mGenerateStarSingal` is still dispatched with 5 and 13 on every finish, repeats included, because the task only says that repeats should not count as progress. Drag re-enabling and the Injector face fade stay where they are in `PlayAniFinish`.

`InitData` resets `itemCompleteCount` and now also clears `isWinPlayed`. It is called from `OnRegister`, and probably before any tool signal can arrive, since the listeners are added just before it. `ItemCompleteState` is filled with false there, so the recount starts at 0. `GameGenerateItemValue` keeps its role as the star value table. Only the part of its comment that ties its Count to the win goes.

Several comments become false and need rewriting: the file header's "the win animation plays on the eighth accepted use", the `itemCompleteCount` field comment, the `GameGenerateItemValue` comment, the immediate-branch example about "the eighth accepted use", and the `PlayAniFinish` summary. Each is restated in terms of distinct items and a single win.

A test should pin down several things. Eight uses of one tool never trigger Win. Completing the eight items in any order, with repeats in between, triggers Win exactly once, on the finish that marks the last item. A use after the win plays the normal reaction and restarts idle in both branches. In the Corron-repeat sequence above, Down is sent when Perspective completes the first group. Once all eight are done, neither Up nor Down is sent. Star dispatches still happen on every finish, repeats included.

@@ -3,8 +3,10 @@
  * eye colour, eyebrows and hair, and hides the shared dressed character while the scene is
  * registered. Tool signals start coroutines that set Animator bools and poll layer 0 until the
  * target state is entered and left. Each tool use then marks its item complete and emits drag,
- * star and up/down signals, and the win animation plays on the eighth accepted use. Between uses,
- * a self-restarting idle coroutine plays a look animation at random intervals, and Update starts
+ * star and up/down signals. Progress counts distinct items, not uses, so repeating a tool does
+ * not advance it; the win animation plays once, on the finish that completes the last of the
+ * eight items. Between uses, a self-restarting idle coroutine plays a look animation at random
+ * intervals, and Update starts
  * any sound mapped to a freshly started clip. Unregistering removes the listeners, resets clinic
  * data, removes the temporary character and restores the shared character's visibility.
  */
@@ -93,8 +95,7 @@
 		/// </summary>
 		private Dictionary<GameClinicItemId, int>GameGenerateItemCount=new Dictionary<GameClinicItemId, int>();
 		/// <summary>
-		/// Second argument of the star signal (13 for every item); its Count of 8 is also the use
-		/// total that triggers the win.
+		/// Second argument of the star signal (13 for every item).
 		/// </summary>
 		private Dictionary<GameClinicItemId,int>GameGenerateItemValue = new Dictionary<GameClinicItemId, int> ();
 		/// <summary>
@@ -141,10 +142,16 @@
         private string mCurAnimName = string.Empty;
 
 		/// <summary>
-		/// Raised on every accepted PlayAni call, not once per distinct item, so using the same
-		/// tool twice also counts toward the 8 uses that trigger the win.
+		/// Number of distinct items marked in ItemCompleteState, recounted by PlayAniFinish after
+		/// each finish. Using the same tool twice leaves it unchanged, so only completing all
+		/// eight items reaches the win.
 		/// </summary>
 		int itemCompleteCount=0;
+		/// <summary>
+		/// Set when the win sequence starts, so it plays at most once per visit; later tool uses
+		/// fall back to their normal smile or settle reaction.
+		/// </summary>
+		bool isWinPlayed=false;
 
 		/// <summary>
 		/// Character setup runs as a coroutine because it must wait frames for the clothes to load.
@@ -444,7 +451,9 @@
 		void InitData()
 		{
 			//已经完成部位的次数
+			// Distinct completed items; nothing is complete and the win has not played yet.
 			itemCompleteCount = 0;
+			isWinPlayed = false;
 			// Add throws on duplicate keys, so InitData can run only once per instance; OnRegister
 			// is its only caller.
 			GameGenerateItemCount.Add(GameClinicItemId.Corron,5);
@@ -511,10 +520,10 @@
 		/// <param name="itemid">Itemid.</param>
 		public void PlayAni(GameClinicItemId itemid)
 		{
-			// Accepted calls count the use, block dragging and restart PlayCharaterAni by name.
+			// Accepted calls block dragging and restart PlayCharaterAni by name; progress is
+			// counted later, when PlayAniFinish marks the item complete.
 			if(isPlaying)
 				return;
-			itemCompleteCount++;
 			isPlaying = true;
 			mIsCanDragSignal.Dispatch (false);//播放动画的同时，不可拖动
 			StopCoroutine ("PlayCharaterAni");//停止当前工具动画的播放
@@ -535,9 +544,10 @@
 			{
 				PlayAniFinish (itemid);
 				StopCoroutine ("PlayIdleAnima");//停止站立动画的播放
-				// Example: the eighth accepted use makes itemCompleteCount 8, equal to the Count
-				// of GameGenerateItemValue, so Win plays instead of Smile.
-				if (itemCompleteCount == GameGenerateItemValue.Count) {
+				// Example: when this finish completes the last missing item, itemCompleteCount
+				// becomes 8, equal to the Count of ItemCompleteState, so Win plays instead of
+				// Smile. A repeated tool, or any use after the win, plays Smile.
+				if (TryBeginWin ()) {
 					//播放胜利动画
 					charaterAnimator.Play("Win",0,0);
 					charaterAnimator.SetBool ("IsWin", true);
@@ -622,8 +632,10 @@
 				yield return new WaitForEndOfFrame();
 				PlayAniFinish (itemid);
 					// Same win check as above, but Win is reached through the IsWin transition
-					// instead of a forced Play.
-					if (itemCompleteCount == GameGenerateItemValue.Count)
+					// instead of a forced Play. The result is kept so that the idle cycle stays
+					// stopped after the win, while later uses still restart it.
+					bool playWin = TryBeginWin ();
+					if (playWin)
 				{
 					charaterAnimator.SetBool ("IsWin", true);
 					//保证动画进入状态机
@@ -643,7 +655,7 @@
 					}
 				}
 				//播放站立动画
-				if (itemCompleteCount != GameGenerateItemValue.Count) {
+				if (!playWin) {
 					StartCoroutine ("PlayIdleAnima");
 				}
 			}
@@ -652,16 +664,20 @@
 
 
 		/// <summary>
-		/// Marks the item done, then checks both groups of four items. While fewer than 8 uses have
-		/// been counted, a finished group sends its signal: Down for Corron, IceBag, Spray and
-		/// Perspective, Up for Injector, Termomete, Pill and Stethoscope. For example, once the
-		/// first group is done after 4 uses, Down is sent, and it is sent again on each later
-		/// finish until the eighth use.
+		/// Marks the item done and recounts the distinct completed items, then checks both groups
+		/// of four items. While some item is still incomplete, a finished group sends its signal:
+		/// Down for Corron, IceBag, Spray and Perspective, Up for Injector, Termomete, Pill and
+		/// Stethoscope. For example, once those first four items are done, however many uses
+		/// that took, Down is sent, and it is sent again on each later finish until all eight
+		/// items are complete.
 		/// </summary>
 		void PlayAniFinish(GameClinicItemId itemid)
 		{
 			ItemCompleteState [itemid] = true;
-			if (itemCompleteCount < ItemCompleteState.Count
+			// Counted from the completion table, so repeating a tool does not raise it.
+			itemCompleteCount = ItemCompleteState.Values.Count (complete => complete);
+			bool hasRemainingItem = !IsAllItemComplete ();
+			if (hasRemainingItem
 			    && ItemCompleteState [GameClinicItemId.Corron]
 			    && ItemCompleteState [GameClinicItemId.IceBag]
 			    && ItemCompleteState [GameClinicItemId.Spray]
@@ -669,7 +685,7 @@
 				mClinicItemUpDownStateSignal.Dispatch (MoveType.Down);
 			}
 
-			if (itemCompleteCount < ItemCompleteState.Count
+			if (hasRemainingItem
 			    && ItemCompleteState [GameClinicItemId.Injector]
 			    && ItemCompleteState [GameClinicItemId.Termomete]
 			    && ItemCompleteState [GameClinicItemId.Pill]
@@ -684,6 +700,26 @@
 			if (itemid == GameClinicItemId.Injector) {
 				StartCoroutine ("MaterialColorFade", faceMaterial);
 			}
+		}
+
+		/// <summary>
+		/// True once every clinic item has been completed at least once.
+		/// </summary>
+		bool IsAllItemComplete()
+		{
+			return itemCompleteCount == ItemCompleteState.Count;
+		}
+
+		/// <summary>
+		/// Returns true only for the finish that leaves no item incomplete, and only the first
+		/// time; it then marks the win as played so later uses get their normal reaction.
+		/// </summary>
+		bool TryBeginWin()
+		{
+			if (isWinPlayed || !IsAllItemComplete ())
+				return false;
+			isWinPlayed = true;
+			return true;
 		}
 
 		/// <summary>
